The view model behind the INS configuration dialog is harder to read than its job warrants. Each member that passes validity, change state, save or revert on to the active tab works out for itself whether that tab can be saved, so the rule exists four times and could drift. The button bar model is published through a comparison that can never find equal values, and the three-state control-port status takes a long block to express a short rule. Please make each rule appear once and read directly. Behaviour, public members and change notifications must stay exactly as they are.

The four saving members, IsValid, HasChanges, SaveChanges and RevertChanges, all begin with the same statement: take ActiveItem, cast it with "as ISaveable", and keep the result in a local called saveable. After that they differ by a single call. The real decision, that the dialog acts on the active tab only and only if that tab can be saved, is therefore written out four times.

That repetition matters more here than it would in ordinary plumbing. If someone later changes which tab counts as the target, they have to change all four bodies together. Missing one would give a dialog that validates one thing and saves another, or that reports changes it does not revert. Nothing in the present code is wrong, but nothing ties the four answers together either, and that link is what I want to add.

I give the lookup one home, a private property named ActiveSaveable that returns ActiveItem as an ISaveable, or null. The two queries become a null-conditional call followed by "?? false", and the two commands become a plain null-conditional call. SaveChanges and RevertChanges already use the null-conditional form on their local, so this extends a habit the code has rather than bringing in a new one.

I considered a helper that takes a delegate and runs it against the active tab. It would have to come in two shapes, one returning a bool and one returning nothing, and each caller would wrap a single method call in a lambda. That is more machinery than the duplication it removes. Caching the cast when the active tab changes is also possible, but it adds state that can go stale, whereas a computed property is evaluated on every call, just as the local is now.

The second awkward spot is the button bar. The DialogButtons setter constructs a new DialogButtonsViewModel and assigns it to a property whose private setter compares the incoming value with the stored one, and notifies only when they differ. The value in that assignment is always an instance created a moment earlier, so it cannot be the one already stored. The comparison always succeeds, and the comment above it describes a case that does not arise.

So the property can be a plain one with a private set, and the DialogButtons setter can raise the notification straight after storing the new model. Construction, storage and announcement then sit together in the one place that causes them. The order is unchanged: the buttons field is set, the model is built from it, the model is stored, and then the notification for DialogButtonsViewModel goes out. The backing field is no longer needed, and the comment has to be rewritten because its old claim about differing instances no longer describes the setter.

There is a cost to that. A future assignment to DialogButtonsViewModel from elsewhere in the class would no longer announce itself. I accept it because the model is derived entirely from the buttons and the conductor, so DialogButtons is the right way to replace it, and the new comment says as much. Keeping the full property and dropping only the comparison would also work, but it leaves a field and a setter body that serve a single assignment.

The third spot is ControlPortOk. It is a getter with two braced if statements and three returns, sitting right beside DataInPortOk, which is expression-bodied. I turn it into a conditional expression that reads in the same order as its summary: OK gives true, otherwise open gives null, otherwise false. The null branch needs a cast to bool? so the inner conditional has a type; the literal true then converts to match it. A chained conditional can be hard to follow, but with three outcomes laid out one per line I find this one clearer than the block.

Take a port that is open but not OK. Today IsControlPortOk returns false, the second test sees IsControlPortOpen return true, and the getter returns null. With the expression the first condition is false, the second is true, and the result is again null. When the first condition is true, both forms return true without asking whether the port is open, so the number and order of the calls to the INS stay the same.

For the saving members, take an active tab that does not implement ISaveable. Today the local is null, so IsValid returns false through the short-circuited "&&". Under the new form ActiveSaveable is null, the conditional call yields an empty bool?, and "?? false" turns it into false. A saveable tab whose IsValid returns true gives true in both forms. With no active tab at all the cast also gives null, so that case lands on the same path. In SaveChanges the call to NotifyConfigurationChanged remains a separate statement after the conditional call, so it still runs when there is nothing to save.

Callers should see no difference. Both places in the program that open this dialog construct the view model from an INS object and hand it to DialogHelper.ShowDialog, and neither the class's public names nor their types change. The view probably binds to ControlPortOk and DialogButtonsViewModel by name, which is one more reason to keep those names and the notification as they are.

Tests should pin down the outcomes rather than the shape. With a saveable active tab, each of the four calls reaches that tab and no other; with a tab that is not saveable, both queries return false and saving still notifies the INS. Setting DialogButtons twice to the same value should produce two distinct models and one DialogButtonsViewModel notification each time. For ControlPortOk, the three port states should map to true, null and false.

@@ -48,23 +48,10 @@
         /// Three states: true when IsControlPortOk holds, null when the port is open but not OK,
         /// and false otherwise.
         /// </summary>
-        public bool? ControlPortOk
-        {
-            get
-            {
-                if (this.ixBlueIns.IsControlPortOk())
-                {
-                    return true;
-                }
-
-                if (this.ixBlueIns.IsControlPortOpen())
-                {
-                    return null;
-                }
-
-                return false;
-            }
-        }
+        public bool? ControlPortOk =>
+            this.ixBlueIns.IsControlPortOk() ? true
+            : this.ixBlueIns.IsControlPortOpen() ? (bool?)null
+            : false;
 
         public bool? DataInPortOk => this.ixBlueIns.IsIxSeaAuvPortOk();
 
@@ -74,33 +61,26 @@
         /// When there is no active tab, or it is not an ISaveable, IsValid and HasChanges both
         /// return false.
         /// </summary>
-        public bool IsValid()
-        {
-            var saveable = this.ActiveItem as ISaveable;
-            return (saveable != null) && saveable.IsValid();
-        }
+        public bool IsValid() => this.ActiveSaveable?.IsValid() ?? false;
 
-        public bool HasChanges()
-        {
-            var saveable = this.ActiveItem as ISaveable;
-            return (saveable != null) && saveable.HasChanges();
-        }
+        public bool HasChanges() => this.ActiveSaveable?.HasChanges() ?? false;
 
         /// <summary>
         /// NotifyConfigurationChanged runs even when the active tab is not saveable.
         /// </summary>
         public void SaveChanges()
         {
-            var saveable = this.ActiveItem as ISaveable;
-            saveable?.SaveChanges();
+            this.ActiveSaveable?.SaveChanges();
             this.ixBlueIns.NotifyConfigurationChanged();
         }
 
-        public void RevertChanges()
-        {
-            var saveable = this.ActiveItem as ISaveable;
-            saveable?.RevertChanges();
-        }
+        public void RevertChanges() => this.ActiveSaveable?.RevertChanges();
+
+        /// <summary>
+        /// The tab that the ISaveable members act on, or null when there is no active tab or it is
+        /// not an ISaveable.
+        /// </summary>
+        private ISaveable ActiveSaveable => this.ActiveItem as ISaveable;
 
         private DialogButtons dialogButtons;
 
@@ -115,27 +95,15 @@
             {
                 this.dialogButtons = value;
                 this.DialogButtonsViewModel = new DialogButtonsViewModel(this.dialogButtons, this);
+                this.NotifyOfPropertyChange(nameof(this.DialogButtonsViewModel));
             }
         }
 
-        private DialogButtonsViewModel dialogButtonsViewModel;
-
         /// <summary>
-        /// The private setter raises a change notification only when the new instance differs from
-        /// the current one.
+        /// Replaced only through the DialogButtons setter, which also raises the change
+        /// notification for this property.
         /// </summary>
-        public DialogButtonsViewModel DialogButtonsViewModel
-        {
-            get => this.dialogButtonsViewModel;
-            private set
-            {
-                if (this.dialogButtonsViewModel != value)
-                {
-                    this.dialogButtonsViewModel = value;
-                    this.NotifyOfPropertyChange(nameof(this.DialogButtonsViewModel));
-                }
-            }
-        }
+        public DialogButtonsViewModel DialogButtonsViewModel { get; private set; }
         #endregion
     }
 }
